Make chip taps on the machine list page settle cleanly. A tap waits briefly before its results are bound, and nothing checks what happened meanwhile. A second quick tap is finished early by the first, which hides the loading state and resets the selection twice. A tap still waiting when the page unloads or is disposed puts a source back on a collection that was just detached. Also, when the search text matches nothing, the tapped chip's own results can be wiped. Only the latest tap should finish, teardown should be final, and an empty search should leave the chip's results intact.

The chip tap handler does everything in one run: it marks the chip, sets IsLoading, rebuilds chipFilteredList, applies the search text, sets ItemsSource to null, waits 100 ms, and then binds filteredList and clears IsLoading. The wait is deliberate, because the comment there says it forces a rebind even when the list instance is unchanged. The trouble is that the second half of the handler assumes the page is exactly as the first half left it, and nothing checks that.

The handler is async void, so the page stays responsive during the wait and a second tap can start before the first one finishes. Both taps share the same fields. When the first one resumes, it binds whatever filteredList points at by then, which is already the second tap's list. The content is therefore usually right, but the timing is not: the pause the second tap relies on is cut short, and IsLoading goes to false while that tap is still waiting.

With numbers, say one tap comes at 0 ms and another at 60 ms. Today the first resumes at about 100 ms, binds the list and turns the loading state off, only 40 ms after the second tap detached the source. The second resumes at about 160 ms, assigns the source again and calls SelectedItems.Clear() again. If the user picks a machine at 130 ms, that pick is cleared from the collection's selection 30 ms later.

Teardown has the same gap with a worse result. MachinePage_Unloaded sets ItemsSource to null, clears the behaviors and disconnects the handler; Dispose does the same kind of work. If a tap at 0 ms is followed by an unload at 40 ms, the tap still wakes at about 100 ms and assigns filteredList back to the collection view. That undoes part of the detaching the page has just performed, on a view whose handler is already gone.

The third problem is about aliasing. When there is no search text, filteredList is set to chipFilteredList itself, not to a copy. When a later tap finds no match for the search text, that branch calls filteredList.Clear(). If the field still refers to chipFilteredList, this empties the list that was rebuilt for the tapped chip moments before, so the page loses the manufacturer's results as well as the search results.

Suppose the tapped chip has three machines, the search text matches none of them, and filteredList still refers to chipFilteredList. Today chipFilteredList goes from three entries to zero. With the new branch it keeps its three, chipFilterListWithQuery is emptied, and filteredList is pointed at that empty list. The user sees the same empty collection and the same message either way. The search bar's own handling probably starts from chipFilteredList when the text changes, so keeping it whole matters, though that reader still has to be checked.

For the overlap I want a simple rule: whatever happens last owns the collection view. Each tap takes the next value of a counter and compares it after the wait. A mismatch means something newer has taken over, and the tap returns without touching the source, the selection or the loading state. In the 0 and 60 ms example, the first tap holds 1, finds 2 and stops; the second binds at about 160 ms with its full pause and is the only one to clear the selection.

I considered a cancellation token passed to the delay. It would work, but a cancelled delay throws, so an async void handler would need a catch for an ordinary event, plus a source object to replace and dispose on every tap. I also considered ignoring taps while one is waiting. That would drop the user's latest choice, which is the one that should win. A counter is enough because the handler resumes on the UI thread, where taps and teardown also run, so no locking is needed.

Returning early creates one new obligation. If a newer tap takes over, that tap turns IsLoading off when it completes. If teardown takes over, nobody would, and the view model could be left loading; today the late tap at least resets it. So teardown has to abandon a waiting tap explicitly, moving the counter on and switching the loading state off itself. It does this only when a tap is really waiting, since IsLoading may also be used by other work that teardown has no business ending.

This is also why a separate pending flag sits beside the counter. The counter alone says whether a given tap is stale, but not whether any tap is outstanding. The flag goes up when a tap starts and down when the latest one has bound its results or teardown abandons it. A stale tap leaves it alone. Calling the abandon step from both unload and Dispose is safe, because the second call finds nothing pending and returns.

I split the handler into steps rather than adding checks to the long body. The handler then shows the order that matters: select, filter by manufacturer, filter by search text, detach, wait, check, bind. Everything before the wait is synchronous, so two taps cannot interleave inside the filtering. The collection view work after the check sits in one method that binds and restores the selection. The handler keeps its name and signature, since the page's markup probably refers to it, and the pause remains 100 ms.

The message visibility is repeated in three branches, so I gather it in one place, but with care. The branches that have something to show hide the header, the description and the request button. The empty branch shows the header and description and does not touch the button. The shared method has to keep that asymmetry: it hides the button when the message is hidden and otherwise leaves it alone. Showing it for an empty result may be reasonable, but it is a separate decision. The empty branch also keeps detaching the source before its list is cleared.

Nothing changes for code that opens the page. It is registered as a route and reached by name, and neither the constructor nor any public member's signature is involved. The opening comment does need an update, because it describes the rebind and the teardown without saying what happens to a tap caught between them. One thing to check by hand is coming back to a page after an unload: filling the collection again must not depend on a leftover tap, which would only have bound lists that the unload had cleared anyway.

Tests should pin down four situations. Two taps inside the pause should produce one bind, with IsLoading true until the second completes. A tap followed by unload inside the pause should leave ItemsSource null and IsLoading false, and the same should hold for Dispose. A tap without search text followed by one whose text matches nothing should leave chipFilteredList with the chip's machines and filteredList empty. Finally, a single undisturbed tap should bind after the pause as it does now, with the button's visibility unchanged when the result is empty.

@@ -2,9 +2,11 @@
  * Handles the machine list page's manufacturer chip filter, coach mark pointer placement and
  * teardown. Tapping a chip rebuilds chipFilteredList from the view model's machine list. If the
  * search bar has a query, it narrows that list into chipFilterListWithQuery. filteredList then
- * points at whichever list applies, and the collection view is rebound to it. Unload and Dispose
- * detach the collection's items source, behaviors and handler, and Dispose returns early once
- * _disposed is set.
+ * points at whichever list applies, and the collection view is rebound to it after a short pause.
+ * A tap that is overtaken during that pause by a newer tap, by unload or by Dispose does not touch
+ * the collection view again. Unload and Dispose abandon any waiting tap and detach the
+ * collection's items source, behaviors and handler, and Dispose returns early once _disposed is
+ * set.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -21,6 +23,15 @@
 
 public partial class MachineListPage : BasePage, IDisposable
 {
+	// How long the collection view stays without a source before the filtered list is bound.
+	const int ChipRebindDelayMs = 100;
+
+	// Goes up with every chip tap and with teardown, so a waiting tap can tell that it is stale.
+	int _chipTapVersion;
+
+	// True from a chip tap until the latest tap's results are bound or teardown abandons it.
+	bool _chipRebindPending;
+
 	void ResetCoachMarkPointerPosition(int index)
 	{
 		// Only the second coach mark step (index 1) changes its pointer: portrait on a non-desktop
@@ -58,6 +69,34 @@
 
 	async void ChipControl_ChipTapped(object? sender, ChipTappedEventArgs e)
 	{
+		int tapVersion = ++_chipTapVersion;
+		_chipRebindPending = true;
+
+		SelectTappedChip(sender);
+
+		_machineListViewModel.IsLoading = true;
+
+		FilterByManufacturer(e.SelectedChip);
+		FilterBySearchQuery();
+
+		// Clearing ItemsSource and waiting before reassigning forces a rebind even when
+		// filteredList is the same instance as before.
+		machineCollection.ItemsSource = null;
+		await Task.Delay(ChipRebindDelayMs);
+
+		// Whatever overtook this tap, a newer tap or teardown, now owns the collection view and
+		// the loading state.
+		if (tapVersion != _chipTapVersion)
+			return;
+
+		BindFilteredMachines();
+
+		_chipRebindPending = false;
+		_machineListViewModel.IsLoading = false;
+	}
+
+	void SelectTappedChip(object? sender)
+	{
 		// All chips are deselected first so only the tapped chip ends up selected.
 		foreach (var child in chipStack.Children)
 		{
@@ -67,11 +106,11 @@
 
 		if (sender is ChipControl chip1)
 			chip1.IsSelected = true;
-
-		_machineListViewModel.IsLoading = true;
-
-		var selectedChip = e.SelectedChip;
-
+	}
+
+	// Rebuilds chipFilteredList from the view model's machine list for the tapped chip's label.
+	void FilterByManufacturer(string? selectedChip)
+	{
 		// Maps trademarked chip labels to the plain names matched against Manufacturer, e.g.
 		// "PFAFF®" becomes "Pfaff".
 		string manufacturer = SimplifyBrandName(selectedChip);
@@ -88,7 +127,12 @@
 			chipFilteredList.ReplaceRange(filtered);
 		else
 			chipFilteredList.Clear();
-
+	}
+
+	// Points filteredList at the chip's results, narrowed by the search bar's query if it has one.
+	// chipFilteredList itself is only read here.
+	void FilterBySearchQuery()
+	{
 		string query = searchBar.SearchQuery?.Trim()!;
 		// The result count and whether a query is present decide the "all machines selected"
 		// message.
@@ -104,33 +148,41 @@
 
 			if (matches.Any())
 			{
-				noItemsHeader.IsVisible = false;
-				noItemsDesc.IsVisible = false;
-				reqMachineButton.IsVisible = false;
+				ShowNoMatchesMessage(false);
 				chipFilterListWithQuery.ReplaceRange(matches);
 				filteredList = chipFilterListWithQuery;
 			}
 			else
 			{
-				noItemsHeader.IsVisible = true;
-				noItemsDesc.IsVisible = true;
+				ShowNoMatchesMessage(true);
 				machineCollection.ItemsSource = null;
-				filteredList.Clear();
+				// filteredList can still be chipFilteredList from an earlier tap, so it is repointed
+				// rather than cleared; the chip's own results have to survive an empty search.
 				chipFilterListWithQuery.Clear();
+				filteredList = chipFilterListWithQuery;
 			}
 		}
 		else
 		{
-			noItemsHeader.IsVisible = false;
-			noItemsDesc.IsVisible = false;
+			ShowNoMatchesMessage(false);
+			filteredList = chipFilteredList;
+		}
+	}
+
+	void ShowNoMatchesMessage(bool isVisible)
+	{
+		noItemsHeader.IsVisible = isVisible;
+		noItemsDesc.IsVisible = isVisible;
+
+		// The request button is only ever hidden here; an empty result leaves it as it is.
+		if (!isVisible)
 			reqMachineButton.IsVisible = false;
-			filteredList = chipFilteredList;
-		}
-
-		// Clearing ItemsSource and waiting 100 ms before reassigning forces a rebind even when
-		// filteredList is the same instance as before.
-		machineCollection.ItemsSource = null;
-		await Task.Delay(100);
+	}
+
+	// Binds filteredList to the collection view and restores the selection. Runs only for the
+	// latest chip tap, once its pause is over.
+	void BindFilteredMachines()
+	{
 		machineCollection.ItemsSource = filteredList;
 
 		machineCollection.SelectedItems.Clear();
@@ -140,8 +192,6 @@
 		{
 			machineCollection.SelectedItem = _machineListViewModel.SelectedMachine;
 		}
-
-		_machineListViewModel.IsLoading = false;
 	}
 
 	public string SimplifyBrandName(string? brandName)
@@ -156,10 +206,27 @@
 		};
 	}
 
+	// Makes a chip tap that is still waiting to bind its results stale, so that it cannot put a
+	// source back on a collection view that teardown has detached.
+	void AbandonPendingChipTap()
+	{
+		// Without a waiting tap the loading state is not this filter's to change.
+		if (!_chipRebindPending)
+			return;
+
+		_chipTapVersion++;
+		_chipRebindPending = false;
+
+		// The abandoned tap returns without resetting the loading state, so it is done here.
+		_machineListViewModel.IsLoading = false;
+	}
+
 	void MachinePage_Unloaded(object? sender, EventArgs e)
 	{
 		if (sender is MachineListPage listView)
 		{
+			AbandonPendingChipTap();
+
 			machineCollection.ItemsSource = null;
 			machineCollection.Behaviors.Clear();
 			machineCollection.Handler?.DisconnectHandler();
@@ -173,6 +240,8 @@
 	public void Dispose()
 	{
 		if (_disposed) return;
+
+		AbandonPendingChipTap();
 
 		LayoutChanged -= CalculateCoachmarkPositions;
 
